Fetching a workspace's data key that is already cached does avoidable work each time: it formats text and goes through an extra asynchronous call. Secret operations repeat this lookup constantly, so cached fetches should be cheaper, with the same keys returned.

GetOrCreateKeyAsync is the call SecretProtector awaits to obtain a workspace key, so its cached case is the path worth trimming. Today it never looks in the cache itself. It awaits GetKeyAsync, which finds the entry and returns it as an async method. That call completes synchronously on a hit, but still allocates its own Task<byte[]?> just to hand over an array that already exists. Before that, CacheKey interpolates the Guid into a new string, which is then hashed and compared as text.

I want both costs gone without touching the public signatures. Returning ValueTask would also save an allocation, but it changes what callers receive, so I leave the return types alone. Instead, GetOrCreateKeyAsync checks the cache first and awaits GetKeyAsync only on a miss. The key becomes a small record struct around the Guid. It is still boxed, because the cache takes object keys, but a box holding 16 bytes of data replaces a formatted string. Having its own type also keeps it distinct from any other entry in the cache, which is what the text prefix did.

Take workspace 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with its key cached. Under the present lines, a lookup builds the 47-character string "secret-key:3f2504e0-4f89-11d3-9a0c-0305e82c3301" and goes through the nested async call. Under the new lines it boxes the Guid, finds the same array and returns directly. For an uncached workspace, GetOrCreateKeyAsync looks in the cache twice, once itself and once inside GetKeyAsync. That is a small extra cost next to the load that probably follows.

CacheKey stays the single source of the key, so code that stores through it follows along. It still has to be checked that nothing elsewhere evicts entries using the literal string. A test should pin down that a second GetOrCreateKeyAsync call returns the same array without reaching the repository, that GetKeyAsync sees that entry too, and that two workspaces never share one.

@@ -59,7 +59,7 @@
     /// </summary>
     public async Task<byte[]?> GetKeyAsync(Guid workspaceId, CancellationToken cancellationToken)
     {
-        if (this.cache.TryGetValue(CacheKey(workspaceId), out byte[]? cached) && cached is not null)
+        if (this.FindCached(workspaceId) is { } cached)
         {
             return cached;
         }
@@ -81,6 +81,12 @@
     /// </summary>
     public async Task<byte[]> GetOrCreateKeyAsync(Guid workspaceId, CancellationToken cancellationToken)
     {
+        // Every secret operation comes through here, so a cached key skips the nested async call.
+        if (this.FindCached(workspaceId) is { } cached)
+        {
+            return cached;
+        }
+
         var existing = await this.GetKeyAsync(workspaceId, cancellationToken).ConfigureAwait(false);
         if (existing is not null)
         {
@@ -100,7 +106,16 @@
         return result;
     }
 
-    private static string CacheKey(Guid workspaceId) => $"secret-key:{workspaceId}";
+    private static object CacheKey(Guid workspaceId) => new DataKeyCacheKey(workspaceId);
+
+    private byte[]? FindCached(Guid workspaceId) =>
+        this.cache.TryGetValue(CacheKey(workspaceId), out byte[]? key) ? key : null;
+
+    /// <summary>
+    /// Identifies a data key in the cache. Its own type keeps it apart from other cache entries,
+    /// and the Guid is hashed and compared without being formatted as text.
+    /// </summary>
+    private readonly record struct DataKeyCacheKey(Guid WorkspaceId);
 
     private void Remember(Guid workspaceId, byte[] key)
     {
